The level ticks the checklist only after dialog steps 0, 2, 4, 6 and 8, and this is fixed in code. Designers want to set in the inspector how many items pass between ticks, for example one tick per item, without editing the level script.

When a drop is accepted, `_checkDone` closes the dialog and then tests a literal chain, `num == 0 || num == 2 || num == 4 || num == 6 || num == 8`. Only on those steps does it slide `listObj` in, set `tick[num_tick]` active and advance `num_tick`. The pacing is therefore "every second item, at most five times" and is wired into that condition. A checklist with one entry per item, or one per three items, means rewriting it. The condition also never checks `tick` itself. If the configured ticks are used up on a step that qualifies, `tick[num_tick]` indexes past the array.

I want a public `tickEvery` field, editable in the inspector and defaulting to 2, and the condition becomes `num % every == 0 && num_tick < tick.Length`. I considered exposing a public array of step numbers, since the literal list suggests one. An interval is simpler to set, and it keeps the default identical to today for the steps the level actually reaches. The level ends through `checkDone(true)` once the bag count reaches 9, so `num` probably never gets past 8. The `num_tick < tick.Length` part belongs to the feature itself. With `tickEvery` set to 1, a checklist shorter than the item count should stop ticking rather than fail.

The modulo needs a divisor of at least 1, so I clamp with `Mathf.Max(1, tickEvery)`. Zero or negative values then behave like 1. The field comment on `num` and `num_tick` says the tick grows "only on even num", and the comment above the condition says the same. Both need to describe the interval instead.

Examples. With the default 2 and five ticks, num 4 gives 4 % 2 == 0 and ticks `tick[2]`, exactly as now, and num 3 does not tick. With `tickEvery` 3, today's code ticks at num 0, 2, 4, 6 and 8. The new code ticks at 0, 3 and 6, setting `tick[0]` to `tick[2]`. A test should keep the existing expectation that five ticks all end up active with the default. It should also pin the case of `tickEvery` 1 with five ticks, where nine steps leave `tick[4]` active and nothing is thrown.

@@ -22,9 +22,14 @@
 	public static Lv5_GM_Game ins;
 	/// <summary>
 	/// num is the current dialog index and the stt of the item whose help may show; num_tick is the
-	/// next checklist tick and grows only on even num.
+	/// next checklist tick and grows only when num is a multiple of tickEvery.
 	/// </summary>
 	int num, num_tick;
+	/// <summary>
+	/// How many dialog steps pass between checklist ticks. The default of 2 ticks on even num;
+	/// values below 1 are treated as 1. Ticks stop once every entry of tick is set.
+	/// </summary>
+	public int tickEvery = 2;
 
 	// Use this for initialization
 	void Start ()
@@ -111,9 +116,10 @@
         AudioManager.ins.PlayMusic("ui", 5);
         iTween.ScaleTo(dialog, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.5f, "easetype", iTween.EaseType.easeInSine));
         yield return new WaitForSeconds(0.5f);
-        // Only even num from 0 to 8 tick the checklist, so at most five ticks; num 4 ticks tick[2]
-        // if all earlier evens ticked.
-        if(num == 0 || num == 2 || num == 4 || num == 6 || num == 8)
+        // Only num that are multiples of tickEvery tick the checklist, and only while tick has
+        // entries left; with the default 2, num 4 ticks tick[2] if all earlier evens ticked.
+        int every = Mathf.Max(1, tickEvery);
+        if(num % every == 0 && num_tick < tick.Length)
         {
             bg_popup.SetActive(true);
             // listObj slides to x 0 and later back to x 7; only x changes.
